The iterator keeps its stored cursors and its lazily built cursor map in step in two separate places: once in the constructor when a map is passed in, and again inline in the CursorMap getter. The Sorted property also hand-rolls its cache in a nested block. The rule that the map replaces the cursors should live in one spot, and Sorted should be simpler to read. Behaviour stays exactly as it is.

Two fields carry this iterator's position state. `_cursors` is what enumeration walks, and `_cm` is the map behind positional access and `Count`. The constructor fills `_cursors` with the given cursors, or the hierarchy's cursors when none are given, and sets `_cm` only when the caller passed a `CursorMap`. The `CursorMap` getter, on first use, builds `_cursors.Map`, stores it in `_cm` and writes it back into `_cursors`. Both places enforce the same invariant: once a map exists, it is also the cursor set. Each spells the rule out in its own way, and the getter packs it into a one-line nested `if`. `Sorted` repeats the lazy pattern with its own null check, a nested block and a separate return, and its cache field name is misspelled.

I want one small private method that adopts a map into both fields and returns it. The constructor calls it when the argument is a `CursorMap`, and the getter becomes `_cm ?? AdoptMap(_cursors.Map)`. `Sorted` gets the same `??` shape, which the program already uses for lazily created iterators elsewhere, and the ordering work moves into a helper that returns the sorted iterator. I could instead build the sorted order from `CursorMap` itself, but that would force this iterator to build its own map as a side effect, and sorting it in place would reorder this iterator's cursors. The existing fresh `new CursorMap(Cursors.Hierarchy) { Cursors }` copy avoids both problems, so I keep it as it is. I also leave the constructor's first assignment to `_cursors` unchanged, so the null fallback stays where it is.

The results should be identical. Take an iterator built with a `CursorMap` m. Before, `_cursors` and `_cm` are both m. After, `_cursors` is first set to m and then `AdoptMap(m)` sets both to m again, so the state is the same and no map is built later. Take an iterator built with plain cursors c. `_cm` stays null until `Count`, the integer indexer or the `CursorMap` getter runs. Then `c.Map` is built once, both fields hold it, and later enumeration walks it, just as today. For `Sorted`, a sorted iterator returns itself. Otherwise the first call builds the copy, sorts it by `Values` and marks the result `IsSorted = true`. The second call returns the same instance.

The fields `_cm` and `_cursors` stay protected and keep their names, so subclasses are unaffected. The public members `CursorMap`, `Sorted`, `IsSorted` and `Iterate` keep their signatures. Callers that index `y.Sorted.CursorMap` or read `y.Cursors` after ranking get the same objects as before. Only the private cache field is renamed. The comment about the map replacing the stored cursors moves to the new method and stays accurate.

A test should pin down four things. A `CursorMap` passed to the constructor is the same instance that `CursorMap` returns. After `Count` is read, `Cursors` returns that map. `Sorted` returns one cached instance across calls and returns itself when already sorted. Enumerating the original iterator after `Sorted` still yields the values in their original cursor order.

@@ -18,7 +18,8 @@
 			this.Values = values;
 			// A CursorMap passed in is reused directly, so no map is built later.
 			_cursors = cursors ?? values.Hierarchy.Cursors;
-			_cm = cursors as CursorMap;
+			var map = cursors as CursorMap;
+			if(map != null) AdoptMap(map);
 		}
 		public Iterator(IValues<T> values) : this(values, null) { }
 		
@@ -66,27 +67,33 @@
 		
 		protected CursorMap _cm;
 		public CursorMap CursorMap {
-			// Once built, the map replaces the stored cursors, so later enumeration walks the map
-			// too.
-			get	{ if(_cm == null) { _cm = _cursors.Map; _cursors = _cm; } return _cm; }
+			get	{ return _cm ?? AdoptMap(_cursors.Map); }
 		}
 		
-		Iterator<T> _acessorSorted = null;
+		// Once adopted, the map replaces the stored cursors, so later enumeration walks the map
+		// too. Every place that sets the map goes through here to keep both fields in step.
+		CursorMap AdoptMap(CursorMap map)
+		{
+			_cm = map;
+			_cursors = map;
+			return map;
+		}
+		
+		Iterator<T> _sortedIterator = null;
 		public Iterator<T> Sorted {
 			get {
 				if(IsSorted) return this;
-				
-				if(_acessorSorted == null)
-				{
-					// The ordering is computed on the first request and kept for later calls.
-					var order = new CursorMap(Cursors.Hierarchy) { Cursors };
-					order.Sort(Values);
-					
-					_acessorSorted = new Iterator<T>(Values, order) { IsSorted = true };
-				}
-				
-				return _acessorSorted;
+				// The ordering is computed on the first request and kept for later calls.
+				return _sortedIterator ?? (_sortedIterator = SortedCopy());
 			}
+		}
+		
+		Iterator<T> SortedCopy()
+		{
+			// The order is built in a fresh map, so the cursors of this iterator are not reordered.
+			var order = new CursorMap(Cursors.Hierarchy) { Cursors };
+			order.Sort(Values);
+			return new Iterator<T>(Values, order) { IsSorted = true };
 		}
 		
 		public bool IsSorted { get; set; }
